Pipe fittings whose family part type is a mechanical coupling are set aside as temporary elements, so they never reach the calculator as fittings and their contribution is probably missing from the results. They should be calculated the way unions are. Other part types must behave as before.

Handle picks its branch from the family's part type, and only PartType.Union leads to a UnionFittingDto and FlushUnionToCalculator. A mechanical coupling carries its own value, PartType.PipeMechanicalCoupling, which has no case. It therefore takes the route the header describes for any other part type: it is stored as a temporary element, with no entry in the calculator's JSON lists and no update of the last created id. For a plain inline joint that is the wrong bucket, since hydraulically it does the same job as a union. What later happens to temporary elements still has to be checked, but nothing in this branch gives the coupling a fitting of its own.

I let the coupling share the union case instead of giving it a separate DTO and list. The calculator already takes unions, so its input keeps its present shape. The catch is the last argument to GetFittingDto. Today it is fittingPartType, and the result is cast to UnionFittingDto. If I only stacked the labels, the helper would receive PipeMechanicalCoupling, a value it probably has no branch for, and the cast could not be relied on. Passing PartType.Union makes the request match the cast for both labels.

Take a family with part type PipeMechanicalCoupling: under the present lines it matches no case and becomes a temporary element; under the new ones GetFittingDto receives PartType.Union and the DTO goes to FlushUnionToCalculator. For a family with part type Union, fittingPartType already equals PartType.Union in this case, so the helper gets the same arguments as now.

I leave lateral tees and wyes alone, because their angled branches may not suit the tee calculation. The header comment lists which fittings get a DTO, so it has to mention couplings. A test should pin down that a coupling yields one union entry and no temporary element, and that a union yields the same entry as before. The helper's union branch probably reads the two pipe ends, which a coupling also has; that is worth confirming with a real family.

@@ -2,9 +2,10 @@
  * Turns Revit pipe-fitting family instances into calculator elements of a hydronic system, chosen
  * by the family's part type. Handle reads the part type and checks whether the element's size is
  * fixed. Caps at a terminal position, transitions and tees go straight to the hydronic system.
- * Flanges, elbows and unions get a DTO from the creation helper, which is serialized as a JObject
- * into the calculator's JSON lists, and its id is recorded as the last created id. Any other part
- * type is stored as a temporary element.
+ * Flanges, elbows, unions and mechanical couplings get a DTO from the creation helper, which is
+ * serialized as a JObject into the calculator's JSON lists, and its id is recorded as the last
+ * created id. A mechanical coupling is calculated as a union. Any other part type is stored as a
+ * temporary element.
  */
 using Autodesk.Revit.DB.Plumbing;
 using System;
@@ -85,9 +86,14 @@
                         FlushCircularBendJsonToCalculator(context, circularBend);
                     break;
                 }
+                // A mechanical coupling joins two pipes in line just as a union does, so both are
+                // sent to the calculator as union fittings.
                 case PartType.Union:
+                case PartType.PipeMechanicalCoupling:
                 {
-                    var unionFittingDto = (UnionFittingDto)HydronicFittingCreationHelper.GetFittingDto(context, fixedSize, context.PreviousElementId, equipId, fittingPartType);
+                    // The union part type is requested explicitly, so that the helper builds a
+                    // UnionFittingDto for couplings too and the cast holds.
+                    var unionFittingDto = (UnionFittingDto)HydronicFittingCreationHelper.GetFittingDto(context, fixedSize, context.PreviousElementId, equipId, PartType.Union);
                         FlushUnionToCalculator(context, unionFittingDto);
                     break;
                 }
